The settings can record when an event last happened: a named timestamp is written in UTC, round-trip format. Nothing can read it back, though. A caller that wants to space out a repeated prompt has to look up the prefs key and parse the text itself, so the stored times go unused.

Settings should answer three questions for a named event: has it ever happened, how long ago was it, and has at least a given time passed since then. It should also be able to forget an event. Bad stored text and times later than now must be handled safely.

Today `SetTimestamp(string name)` writes `DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)` under `c_timestampPrefix + name`, which is the key "timestamp_" followed by the name. The reward popup calls it with its event name when the player acts. The other half is missing. No member reads the value back, reports whether it exists, or removes it. The recording is therefore write-only. Any future cool-down logic would have to rebuild the key and the parse on its own. That spreads the "timestamp_" convention and the "o" format across callers, and the class exists to keep those things in one place.

I want the read side to sit next to the write side and share its details with it. So the first thing I do is lift the literal "o" into a private constant, `c_timestampFormat`, beside `c_timestampPrefix`. I also add a private `TimestampKey(name)` that returns `c_timestampPrefix + name`. `SetTimestamp` then writes through both, and the readers parse through both. The writer and the reader cannot drift apart. The stored key and text stay exactly as they are now, so values written by earlier runs remain readable.

The public surface is four small members. `HasTimestamp(name)` says whether a readable time is stored. `TimeSinceTimestamp(name)` returns a `TimeSpan` from the stored time to now. `TimestampOlderThan(name, age)` answers the question a prompt actually asks: "may I show this again?" `ClearTimestamp(name)` deletes the key with `PlayerPrefs.DeleteKey`.

I considered a single public method that returns a bool and hands the parsed `DateTime` out through an out parameter. Every caller would then repeat the subtraction from `DateTime.UtcNow` and the comparison. Keeping the parsing in a private `ReadTimestamp` helper and exposing answers instead of raw times is smaller at the call site. It also leaves one place that decides the edge cases.

Parsing uses `DateTime.TryParseExact` with the same format constant and `CultureInfo.InvariantCulture`, which the file already imports. The styles are `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. For the text the writer produces, which ends in "Z", that yields a `DateTime` of kind Utc holding the same instant. Text without a zone marker would be taken as UTC rather than local time, which matches how the class writes. I avoid `RoundtripKind` here because it cannot be combined with the universal flags. It would also leave an unmarked value as Unspecified, and subtracting that from `UtcNow` would be wrong.

The first edge case is a key that is missing or whose text does not parse, for example someone editing the prefs file to read "yesterday". `ReadTimestamp` returns false in both cases, so every public reader treats that event as never having happened. `HasTimestamp` is false. `TimeSinceTimestamp` returns `TimeSpan.MaxValue`, which stands for "forever ago". `TimestampOlderThan` is therefore true for any finite age, and the prompt may show. Returning a sentinel rather than throwing keeps the readers safe to call unconditionally from menu code.

The second edge case is a stored time later than now. That happens when the device clock is moved back after the event was recorded. `DateTime.UtcNow - stamp` would then be negative. I clamp it to `TimeSpan.Zero`, so a future stamp reads as "just happened". `TimestampOlderThan` is written as `TimeSinceTimestamp(name) >= age`, so it inherits both rules: missing means old enough, and future means not yet. Passing an age of zero or less always yields true, which is the natural reading of "at least nothing has passed".

A worked example makes the values concrete. Suppose `SetTimestamp("share")` runs at 10:00:00 UTC on 1 January 2024. Today it stores "2024-01-01T10:00:00.0000000Z" under "timestamp_share", and nothing more can be learned from Settings. Afterwards the same value is stored under the same key. At 12:30 UTC that day, `TimeSinceTimestamp("share")` is 2 hours 30 minutes, `HasTimestamp("share")` is true, and `TimestampOlderThan("share", TimeSpan.FromHours(24))` is false. For an event name that was never stamped, `TimeSinceTimestamp` gives `TimeSpan.MaxValue` and `TimestampOlderThan` with the same 24 hours gives true.

`ClearTimestamp` exists so a caller can reset a cool-down, for instance after the player has actually rated, without writing an empty string. An empty string would fail to parse and end up in the same state anyway. Deleting the key is more honest and keeps the prefs file tidy. After a clear, `HasTimestamp` is false again.

Nothing else in the class has to change behaviour. `Initialise` writes no timestamps, and the other settings use different keys. The class summary says everything that must outlive a restart is read from and written to PlayerPrefs. I extend it with a sentence saying that event times are stored the same way and can be read back. I also extend the `SetTimestamp` summary to point at the readers. Neither comment becomes false, but both would be incomplete without these additions.

Existing callers keep working unchanged. `SetTimestamp(this.m_event)` still compiles and still stores the same text under the same key. The only difference is that the key and format now come from the helper and the constant rather than from inline expressions.

A test should pin down several behaviours. A stamp written by `SetTimestamp` reads back with a small non-negative elapsed time, and `HasTimestamp` is true. An unknown name gives false and `TimeSpan.MaxValue`. Hand-written garbage under the key is treated as missing. A stamp written by hand one hour in the future gives `TimeSpan.Zero`, and `TimestampOlderThan` with one minute is false. A stamp written by hand two days in the past is older than 24 hours. `ClearTimestamp` removes the key so that `PlayerPrefs.HasKey` is false.

The hand-written stamps should use the same "o" format and invariant culture as the writer, so the test checks the real round trip rather than a looser parse. One more test should pin that the stored string for a fresh stamp still ends in "Z" and still sits under "timestamp_" plus the name. That protects the format that saved data already relies on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game-wide settings and player totals. Everything that must outlive a restart is read from and
 /// written to PlayerPrefs on each access; the round's statistics, the lives for the next round and
-/// the chosen ball only last while the game runs.
+/// the chosen ball only last while the game runs. Times of one-off events (a rating prompt, a share)
+/// are kept the same way and can be read back, so callers can space out repeated prompts.
 /// </summary>
 public static class Settings
 {
@@ -64,6 +65,8 @@
 	private const string c_googledKey = "googled";
 	private const string c_defaultNameKey = "default_name";
 	private const string c_timestampPrefix = "timestamp_";
+	// Round-trip format of the stored event times; the readers parse with the same one.
+	private const string c_timestampFormat = "o";
 	private const string c_initialisedKey = "settings_initialised";
 
 	// Statistics of the round being played, or of the last one until the next starts.
@@ -206,10 +209,57 @@
 
 	/// <summary>
 	/// Stores when the named event last happened (UTC, round-trip format) under "timestamp_" + name.
+	/// HasTimestamp, TimeSinceTimestamp and TimestampOlderThan read it back.
 	/// </summary>
 	public static void SetTimestamp(string name)
 	{
-		PlayerPrefs.SetString(c_timestampPrefix + name, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(TimestampKey(name), DateTime.UtcNow.ToString(c_timestampFormat, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// True when a readable time is stored for the named event. Text that does not parse counts as
+	/// no time at all.
+	/// </summary>
+	public static bool HasTimestamp(string name)
+	{
+		DateTime stamp;
+		return ReadTimestamp(name, out stamp);
+	}
+
+	/// <summary>
+	/// How long ago the named event last happened. TimeSpan.MaxValue when it never did (or its
+	/// stored time does not parse); TimeSpan.Zero when the stored time is later than now, as after
+	/// the device clock was set back.
+	/// </summary>
+	public static TimeSpan TimeSinceTimestamp(string name)
+	{
+		DateTime stamp;
+		if (!ReadTimestamp(name, out stamp))
+		{
+			return TimeSpan.MaxValue;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - stamp;
+		if (elapsed < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// True when at least age has passed since the named event, or when it never happened.
+	/// </summary>
+	public static bool TimestampOlderThan(string name, TimeSpan age)
+	{
+		return TimeSinceTimestamp(name) >= age;
+	}
+
+	/// <summary>
+	/// Forgets when the named event last happened, so it reads as never having happened.
+	/// </summary>
+	public static void ClearTimestamp(string name)
+	{
+		PlayerPrefs.DeleteKey(TimestampKey(name));
 	}
 
 	/// <summary>
@@ -232,6 +282,24 @@
 	public static void LoadVenue()
 	{
 		Application.LoadLevel(VenueScene(Court));
+	}
+
+	private static string TimestampKey(string name)
+	{
+		return c_timestampPrefix + name;
+	}
+
+	// Parses the stored time of the named event as UTC; false when it is missing or unreadable.
+	private static bool ReadTimestamp(string name, out DateTime stamp)
+	{
+		stamp = DateTime.MinValue;
+		string key = TimestampKey(name);
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		return DateTime.TryParseExact(PlayerPrefs.GetString(key), c_timestampFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp);
 	}
 
 	private static string VenueScene(Courts court)
